The card interval (one over the card count minus one) is written out twice more in the arrow-button handlers, apart from the cached value the snapping code uses. The two handlers are also copies of each other except for one sign. The arrows should step one card using the same interval as the snapping logic, with the left/right logic written once. Behaviour must not change.

Card positions come from `GetStageObjectNormalizedScrollValue`. It fills `normalizedScrollValueInterval` on first use with `1f / ((float)stageObjectManagerList.Count - 1f)` and multiplies it by the index. `OnLeftArrowBtnClick` and `OnRightArrowBtnClick` do not use that value. Each works out its own `1f / ((float)stageObjectManagerList.Count - 1)` and adds or subtracts it from `horizontalNormalizedPosition`. So the spacing is defined in three places. The arrow target and the snap target agree only because the same formula is typed each time. If the spacing rule ever changed, the arrows would aim at a spot the snapping coroutine then has to pull back from. Apart from the sign, the two handlers are the same lines.

The cleaner approach is to give the interval its own accessor. It keeps the lazy caching and the "-1 means not computed" convention exactly as they are, and `GetStageObjectNormalizedScrollValue` becomes index times that accessor. The arrow handlers then call one shared method with a direction of -1 or 1. That method calls `BeginDragActions`, reads the current position once, and starts `MoveScrollRectCoroutine` toward the current position plus direction times the interval. I considered having the arrows call `GetStageObjectNormalizedScrollValue(1)`. It would give the same number, but it reads as "the position of card 1", not "one step", which hides what is meant. Reading the `normalizedScrollValueInterval` field directly is also worse, because it depends on something else having filled the cache first.

Behaviour should stay identical. The card list is filled once in `Start` and never changes size afterwards, so the cached interval equals the inline expression the handlers compute today. The order is kept: `BeginDragActions` still runs first, then the start position is read. The original read `horizontalNormalizedPosition` twice in the same call with nothing in between, so reading it once into a local gives the same start and target. Both arrow methods are public and probably wired to UI buttons by name, so their names and signatures stay. Only the body moves into the private helper. The doc comment on the left handler describes one direction, so it moves to the shared method and is reworded. The comment on `GetStageObjectNormalizedScrollValue` about the cached interval moves to the new accessor, where it now applies.

Two examples. With 5 cards and the content resting at 0.5, the right arrow today animates to 0.5 + 1/4 = 0.75. Afterwards it animates to 0.5 + 1 × 0.25 = 0.75. With 3 cards at 0.5, the left arrow today targets 0.5 - 1/2 = 0. Afterwards it targets 0.5 + (-1) × 0.5 = 0. In both cases the release path then snaps to the same index as before.

A test should pin these points. For several card counts, the arrow target equals the current position plus or minus `GetStageObjectNormalizedScrollValue(1)`. A right-then-left arrow pair returns to the starting card. `GetStageObjectNormalizedScrollValue(i)` still gives i/(count-1) for every index.

@@ -207,18 +207,26 @@
 
 
     /// <summary>
-    /// With 5 cards the interval is 1 / 4 = 0.25, so index 2 maps to 0.5. Because the interval is
-    /// cached, it keeps the card count from the first call.
+    /// Normalized distance between neighbouring cards. With 5 cards it is 1 / 4 = 0.25. Because the
+    /// interval is cached, it keeps the card count from the first call.
+    /// </summary>
+    float GetStageObjectNormalizedScrollInterval()
+    {
+        if (normalizedScrollValueInterval < 0)
+        {
+            normalizedScrollValueInterval = 1f / ((float)stageObjectManagerList.Count - 1f);
+        }
+
+
+        return normalizedScrollValueInterval;
+    }
+
+    /// <summary>
+    /// Index times the card interval, so with 5 cards index 2 maps to 0.5.
     /// </summary>
     float GetStageObjectNormalizedScrollValue(int index)
     {
-        if (normalizedScrollValueInterval < 0)
-        {
-            normalizedScrollValueInterval = 1f / ((float)stageObjectManagerList.Count - 1f);
-        }
-
-
-        return normalizedScrollValueInterval * (float)index;
+        return GetStageObjectNormalizedScrollInterval() * (float)index;
     }
 
 
@@ -474,29 +482,31 @@
         StartCoroutine(CheckScrollNearlyStopCoroutine());
     }
 
-    /// <summary>
-    /// Animates one interval to the left, then goes through the same release path as a drag.
-    /// </summary>
     public void OnLeftArrowBtnClick()
     {
+        MoveByOneStageObject(-1);
+    }
+
+    public void OnRightArrowBtnClick()
+    {
+        MoveByOneStageObject(1);
+    }
+
+    /// <summary>
+    /// Animates one card interval in the given direction (-1 left, 1 right), then goes through the
+    /// same release path as a drag.
+    /// </summary>
+    void MoveByOneStageObject(int direction)
+    {
         BeginDragActions();
 
+
+        float startingNormPosX = stageObjectScrollRect.horizontalNormalizedPosition;
 
         StartCoroutine(
             MoveScrollRectCoroutine(
-                stageObjectScrollRect.horizontalNormalizedPosition,
-                stageObjectScrollRect.horizontalNormalizedPosition - (1f / ((float)stageObjectManagerList.Count - 1))));
-    }
-
-    public void OnRightArrowBtnClick()
-    {
-        BeginDragActions();
-
-
-        StartCoroutine(
-            MoveScrollRectCoroutine(
-                stageObjectScrollRect.horizontalNormalizedPosition,
-                stageObjectScrollRect.horizontalNormalizedPosition + (1f / ((float)stageObjectManagerList.Count - 1))));
+                startingNormPosX,
+                startingNormPosX + (float)direction * GetStageObjectNormalizedScrollInterval()));
     }
 
     void HideArrowBtns()
